Chart axes become hard to read when the plot box is small, the report text is enlarged or the values are tiny. Tick labels run into each other, fine steps print the same number on neighbouring grid lines, and threshold and point labels near the right, top or bottom edge spill out of the box. Tick labels should stay distinct and clear of each other on both axes, using fewer ticks where space is short. Threshold and point labels should stay inside the box where there is room. Axes whose labels already fit keep their tick spacing.

Cerceve picks its tick step from the value range alone. It calls GuzelAdim with XMax - XMin and then with YMax - YMin, so the target is always the default of five divisions. Nothing in that choice looks at how many pixels the box has or how large the small font is. The text is measured only once the step is fixed, and only to centre or right-align a label that gets drawn regardless.

Take an X axis from 0 to 1200 in a box 120 units wide. The raw step is 240, which rounds to 200, so seven ticks sit 20 units apart. If a four-digit label measures about 27 units, neighbours near the right end overlap. The same happens vertically: depths 0 to 12 give a step of 2, and in a box 30 units high the ticks are 5 units apart, well below any readable line height.

The second weakness is the number of decimals. Any step below 1 is written with two digits. For a range of 0 to 0.01 the step is 0.002, and the six ticks read 0,00, 0,00, 0,00, 0,01, 0,01 and 0,01. The grid lines are right but their labels are useless, and a reader could take the axis for a broken one.

The third is label placement. EsikX always writes its text to the right of the line, and Nokta always writes to the right of the marker and 7 scaled units above its centre. A threshold equal to XMax passes the range check in EsikX, so its line lands on the right border and its whole label falls outside the box. A marker on the bottom border has text that reaches down towards the X tick labels, which begin only 3 scaled units under the box.

I want all of this settled inside GrafikEksen, because the class already has the box, the range and the Graphics object. Asking each chart for a division count would push a text measurement onto every caller, and they could not get it right without knowing the font. Cerceve(g) and EsikX(g, 1, Ciz.Direnc, "1,0") are called from other drawing files, so the public signatures stay exactly as they are.

For ticks I start from the same five-division target and try smaller targets only when the labels do not fit. Each candidate gets its own labels and decimals, and the largest measured width (or height, for Y) is compared with the distance between ticks. The first candidate that fits wins. An axis that fits at five divisions therefore keeps today's step, which matters because the engineers reading these charts are probably used to their grids. To keep that starting target tied to GuzelAdim, its default becomes a named constant with the same value, 5.

With the 0 to 1200 example, targets of five and four both round to 200 and fail. Three gives 400, which rounds to 500, and the ticks are then 50 units apart, so 0, 500 and 1000 are drawn without touching. In the short depth axis, assuming a line height near 14, the search passes 2 and 5 and stops at 10, where the ticks are 25 units apart and only 0 and 10 remain.

Thinning must not empty an axis. A range from 1 to 9 with a target of one rounds to a step of 10, and no multiple of 10 lies inside it. So once I have a candidate, I refuse any coarser one with fewer than two ticks and keep the previous one. In a tiny box that can still mean crowded labels, but a crowded axis says more than a blank one.

An alternative is to draw every grid line and just skip colliding labels. I prefer changing the step, since the grid then still means one labelled value per line, as it does now. Rotating labels would need more room under the box, where the axis title already starts 18 scaled units down.

For decimals, steps of 10 and above keep none, steps from 1 up to 10 keep one, and steps from 0.01 up to 1 keep two. Below that the count follows the step's order of magnitude, so 0.002 gets three digits and the example reads 0,000, 0,002, 0,004, 0,006, 0,008 and 0,010. I cap it at eight, so a step finer than that can still repeat; a longer label would be unreadable anyway.

The loops also build ticks by repeated addition with an absolute tolerance of 1e-9. On an axis whose whole range is around that size, such a tolerance is no longer small. Computing each tick as a whole multiple of the step, with a tolerance relative to the step at both ends, removes the accumulated drift and makes the tick at zero exactly zero. An equal minimum and maximum still yields a step of 1 and at most one tick, and a range that is not a number yields none.

For the threshold and marker text, the rule is to stay on the right unless the text would cross the right border and the left side has room. If neither side has room, it stays on the right as today. Vertically the text is held between the top and bottom of the box. With a box from 52 to 284 and a threshold on 284, an 18-unit label now runs from 287 to 305; it will run from 263 to 281.

Nokta has no range check, so a marker can lie outside the box. Holding its label inside would tear it from its circle, so markers outside the axis range keep their current offset. Comparing the data values, bounds included, is safer than asking the rectangle, because RectangleF.Contains treats the right and bottom edges as outside, and those are exactly the positions that need help. The circle itself is drawn as before, and a null label still draws only the circle.

A test can draw on a Graphics made from a bitmap. I would pin that the 0 to 1200 axis keeps a step of 200 in a wide box and moves to 500 in the 120-unit one, that the decimals for 10, 1, 0.5, 0.01 and 0.002 are 0, 1, 2, 2 and 3, and that a 1 to 9 axis in a minimal box still has four ticks. For placement, one threshold at XMax and one marker on each horizontal border are enough, plus a marker beyond YMax to show that it keeps its offset. Font metrics vary between machines, so those checks should compare against measured sizes and not fixed pixels.

@@ -2,7 +2,9 @@
  * Shared drawing helpers for the retaining-structure charts: a colour palette, shared brushes,
  * fonts and pens sized by a per-thread report scale, a tick-step picker and tr-TR number
  * formatting. GrafikEksen maps (value, depth) pairs into a plot rectangle built by Kur, then draws
- * the grid, labels, curves, threshold lines and point markers on it. Gosterge lays out legend
+ * the grid, labels, curves, threshold lines and point markers on it. It thins the ticks until
+ * their labels clear each other, and turns threshold and marker labels to the left at the right
+ * edge of the box when there is room for them there. Gosterge lays out legend
  * entries in one row. GrafikKontrol paints a title and then either an empty-data message or the
  * subclass content, and it may wrap the paint in a temporary RaporOlcegi scope. Every Font and Pen
  * returned here is a new object that the caller disposes with using.
@@ -116,7 +118,7 @@
     /// 10; 12 gives 2.4, which rounds to 2. A range of zero or less, or NaN, returns 1, and a
     /// hedefBolme below 1 is treated as 1.
     /// </summary>
-    public static double GuzelAdim(double aralik, int hedefBolme = 5)
+    public static double GuzelAdim(double aralik, int hedefBolme = VarsayilanBolme)
     {
         if (aralik <= 0 || double.IsNaN(aralik)) return 1;
         double ham = aralik / Math.Max(1, hedefBolme);
@@ -125,6 +127,25 @@
         return (r <= 1.5 ? 1 : r <= 3 ? 2 : r <= 7 ? 5 : 10) * buyuk;
     }
 
+    /// <summary>
+    /// The division count GuzelAdim aims for by default, and the one an axis tries first before it
+    /// falls back to fewer ticks.
+    /// </summary>
+    public const int VarsayilanBolme = 5;
+
+    /// <summary>
+    /// Number of decimals that keeps neighbouring ticks of the given step distinct: none from 10
+    /// up, one from 1 up, two down to 0.01, and as many as the step needs below that. For example,
+    /// 0.5 gives 2 and 0.002 gives 3. The count stops at 8.
+    /// </summary>
+    public static int Basamak(double adim)
+    {
+        if (adim >= 10) return 0;
+        if (adim >= 1) return 1;
+        // The 1e-9 keeps an exact power of ten such as 0.001 from gaining a digit by rounding.
+        return Math.Clamp((int)Math.Ceiling(-Math.Log10(adim) - 1e-9), 2, 8);
+    }
+
     /// <summary>Eksen etiketi/değer yazımı: sabit ondalık basamaklı, tr-TR biçiminde.</summary>
     public static string S(double v, int basamak = 2) =>
         v.ToString("0." + new string('0', basamak), System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
@@ -157,6 +178,63 @@
         : Alan.Bottom - (float)((y - YMin) / Math.Max(1e-12, YMax - YMin)) * Alan.Height;
 
     public PointF P(double x, double y) => new(SX(x), SY(y));
+
+    /// <summary>
+    /// Whole multiples of the step from min to max. Each value is computed from its own index, so
+    /// no drift builds up, and the tolerance at both ends is relative to the step.
+    /// </summary>
+    static IEnumerable<double> Katlar(double min, double max, double adim)
+    {
+        double ilk = Math.Ceiling(min / adim - 1e-6);
+        double son = Math.Floor(max / adim + 1e-6);
+        for (int k = 0; k <= son - ilk; k++)
+            yield return (ilk + k) * adim;
+    }
+
+    /// <summary>
+    /// Picks the ticks of one axis together with their labels and measured sizes. It starts from
+    /// the default division count and lowers it until the largest label fits between two ticks;
+    /// uzunluk is the axis length in drawing units, and yatay selects label width over height.
+    /// </summary>
+    static List<(double Deger, string Etiket, SizeF Boyut)> Isaretler(Graphics g, Font yazi, double min, double max, float uzunluk, bool yatay)
+    {
+        List<(double Deger, string Etiket, SizeF Boyut)> secilen = null;
+        for (int bolme = Ciz.VarsayilanBolme; bolme >= 1; bolme--)
+        {
+            double adim = Ciz.GuzelAdim(max - min, bolme);
+            int basamak = Ciz.Basamak(adim);
+            var aday = new List<(double Deger, string Etiket, SizeF Boyut)>();
+            float enBuyuk = 0;
+            foreach (double deger in Katlar(min, max, adim))
+            {
+                string etiket = Ciz.S(deger, basamak);
+                var boyut = g.MeasureString(OrtakDil.Metin(etiket), yazi);
+                enBuyuk = Math.Max(enBuyuk, yatay ? boyut.Width : boyut.Height);
+                aday.Add((deger, etiket, boyut));
+            }
+            // A coarser step that leaves fewer than two ticks says less than a crowded axis, so
+            // the previous candidate is kept.
+            if (secilen != null && aday.Count < 2) break;
+            secilen = aday;
+            float aralik = (float)(adim / Math.Max(1e-12, max - min)) * uzunluk;
+            if (enBuyuk <= aralik) break;
+        }
+        return secilen;
+    }
+
+    /// <summary>
+    /// Top-left corner for a label beside an anchor point. The label goes to the right of the
+    /// anchor, or to the left when it would cross the right edge of the box and the left side has
+    /// room; vertically it is held between the top and the bottom of the box.
+    /// </summary>
+    PointF EtiketYeri(PointF capa, float yatayBosluk, float dikeyKayma, SizeF boyut)
+    {
+        float sag = capa.X + yatayBosluk;
+        float sol = capa.X - yatayBosluk - boyut.Width;
+        float x = sag + boyut.Width > Alan.Right && sol >= Alan.Left ? sol : sag;
+        float y = Math.Max(Alan.Top, Math.Min(capa.Y + dikeyKayma, Alan.Bottom - boyut.Height));
+        return new PointF(x, y);
+    }
 
     public static GrafikEksen Kur(RectangleF dis, string xBaslik, string yBaslik, double xMin, double xMax, double yMin, double yMax, bool dikeyTers = true)
     {
@@ -179,29 +257,21 @@
         using var normal = Ciz.Normal;
         using var gri = new SolidBrush(Ciz.Gri);
 
-        double xAdim = Ciz.GuzelAdim(XMax - XMin);
-        // Ticks start at the first multiple of the step at or above the minimum, and the 1e-9
-        // tolerance keeps the maximum tick despite floating-point drift in repeated additions.
-        for (double x = Math.Ceiling(XMin / xAdim) * xAdim; x <= XMax + 1e-9; x += xAdim)
-        {
-            float ex = SX(x);
+        // Every grid line carries a label, so the step is chosen by whether the labels fit: by
+        // their width along X and by their height along Y.
+        foreach (var (deger, etiket, boyut) in Isaretler(g, kucuk, XMin, XMax, Alan.Width, true))
+        {
+            float ex = SX(deger);
             g.DrawLine(izgara, ex, Alan.Top, ex, Alan.Bottom);
-            // The number of decimals follows the step: a step below 1 shows 2 digits, below 10
-            // shows 1, otherwise 0. For example, a step of 0.5 labels a tick as "2,50".
-            string etiket = Ciz.S(x, xAdim < 1 ? 2 : xAdim < 10 ? 1 : 0);
-            float w = g.MeasureString(OrtakDil.Metin(etiket), kucuk).Width;
-            g.DrawString(OrtakDil.Metin(etiket), kucuk, gri, ex - w / 2, Alan.Bottom + 3 * Ciz.O);
-        }
-        double yAdim = Ciz.GuzelAdim(YMax - YMin);
-        for (double y = Math.Ceiling(YMin / yAdim) * yAdim; y <= YMax + 1e-9; y += yAdim)
-        {
-            float ey = SY(y);
+            g.DrawString(OrtakDil.Metin(etiket), kucuk, gri, ex - boyut.Width / 2, Alan.Bottom + 3 * Ciz.O);
+        }
+        foreach (var (deger, etiket, boyut) in Isaretler(g, kucuk, YMin, YMax, Alan.Height, false))
+        {
+            float ey = SY(deger);
             g.DrawLine(izgara, Alan.Left, ey, Alan.Right, ey);
-            string etiket = Ciz.S(y, yAdim < 1 ? 2 : yAdim < 10 ? 1 : 0);
-            var sz = g.MeasureString(OrtakDil.Metin(etiket), kucuk);
             // Y labels are right-aligned against the left edge of the box and vertically centred
             // on their grid line.
-            g.DrawString(OrtakDil.Metin(etiket), kucuk, gri, Alan.Left - sz.Width - 4 * Ciz.O, ey - sz.Height / 2);
+            g.DrawString(OrtakDil.Metin(etiket), kucuk, gri, Alan.Left - boyut.Width - 4 * Ciz.O, ey - boyut.Height / 2);
         }
         g.DrawRectangle(eksen, Alan.Left, Alan.Top, Alan.Width, Alan.Height);
         if (XBaslik.Length > 0)
@@ -241,7 +311,9 @@
         g.DrawLine(kalem, SX(x), Alan.Top, SX(x), Alan.Bottom);
         using var firca = new SolidBrush(renk);
         using var kucuk = Ciz.Kucuk;
-        g.DrawString(OrtakDil.Metin(etiket), kucuk, firca, SX(x) + 3 * Ciz.O, Alan.Top + 2 * Ciz.O);
+        var boyut = g.MeasureString(OrtakDil.Metin(etiket), kucuk);
+        var yer = EtiketYeri(new PointF(SX(x), Alan.Top), 3 * Ciz.O, 2 * Ciz.O, boyut);
+        g.DrawString(OrtakDil.Metin(etiket), kucuk, firca, yer);
     }
 
     /// <summary>Nokta işareti: küçük dolu daire + etiket.</summary>
@@ -254,7 +326,13 @@
         // The marker is drawn even when there is no label; only the text is skipped.
         if (etiket == null) return;
         using var vurgu = Ciz.Vurgu;
-        g.DrawString(OrtakDil.Metin(etiket), vurgu, firca, p.X + 6 * Ciz.O, p.Y - 7 * Ciz.O);
+        // A marker outside the axis range keeps its label right beside it; pulling the text into
+        // the box would separate the two.
+        bool icerde = x >= XMin && x <= XMax && y >= YMin && y <= YMax;
+        var yer = icerde
+            ? EtiketYeri(p, 6 * Ciz.O, -7 * Ciz.O, g.MeasureString(OrtakDil.Metin(etiket), vurgu))
+            : new PointF(p.X + 6 * Ciz.O, p.Y - 7 * Ciz.O);
+        g.DrawString(OrtakDil.Metin(etiket), vurgu, firca, yer);
     }
 }
 
